When the newsletter button is pressed, the general menu closes and Firebase is asked for the player's newsletter URL. If that request returns nothing, the click does nothing: the menu is gone and no page opens, so the player sees no response at all. Some builds would rather still show the signup page, even though the page then cannot be tied to the player. Please add an opt-in option for this. When it is on and no URL comes back, the configured newsletter page opens with its token placeholder left empty. When it is off, behaviour stays exactly as it is today.

Today `OnButtonClicked` first calls `GameScene.ToggleGeneralMenu()` and then `FirebaseManager.GetNewsletterURL` with a callback. Inside the callback, a null or empty `URL` returns at once. Any other value is passed through `Base64.ConvertToBase64`, and the result replaces every "{token}" in `GameSettingsManager.Setting.Defaults.NewsletterUrl` before the page is opened through `GameSettingsManager.OpenURL`. The comment above the call says this plainly: a null or empty value opens nothing.

That is the gap. The menu is closed before the answer arrives, so an empty answer leaves the player with a closed menu and nothing else. Nothing opens and nothing explains why. The button only shows when a newsletter URL is configured, the main-menu flag is on and the reward has not been granted. So this case hits exactly the players the button is meant for. Some projects will still want the signup page to open in that case, accepting that the page gets no token and may not be able to match the subscription to the player. Others will want today's strict behaviour, so the fallback has to be opt-in.

I'll add a public bool, `OpenWithoutTokenOnFailure`, next to the other inspector fields (`ContainerNewsletterButton`, `TextCaption`). It defaults to false, so every existing scene and prefab keeps today's behaviour until someone ticks it. I'm making it a per-component inspector field rather than a new entry in the game settings defaults. Those defaults are probably loaded from data that a server or saved configuration provides, and adding a key there is a format change I want to avoid. The other settings this class reads (`NewsletterUrl`, `NewsletterEnableMain`, the reward type and value) stay untouched.

The placeholder string "{token}" now has two uses: replacing it with the encoded URL, and stripping it in the fallback. Rather than repeat the literal, I'll add a private const `TokenPlaceholder` holding exactly "{token}". Stored URLs still contain that same text, so nothing about the configured format changes.

The substitution and the `OpenURL` call move into a small private method, `OpenNewsletterPage(string token)`. It replaces every placeholder with the given token and opens the result. The normal path calls it with `Base64.ConvertToBase64(URL)`, which gives exactly the string the current code builds. The fallback calls it with `string.Empty`, so the placeholder is removed. I considered opening `NewsletterUrl` raw in the fallback. That would hand the browser a literal "{token}", which is worse than an empty parameter. I also considered a separate fallback URL field, but that means a second address to configure and keep in step, while stripping the token reuses the page already configured.

Inside the callback, the empty check stays where it is. On an empty value it now opens the tokenless page only if the option is set, and returns in either case. Non-empty values skip that branch and go straight to `OpenNewsletterPage` with the encoded value. The order of operations is unchanged: the menu still closes before the Firebase request, and the request is still made on every click.

Here is an example. Say the configured `NewsletterUrl` is "signup?t={token}" and Firebase hands back null. Today nothing opens. With the option off, nothing opens either. With the option on, `OpenURL` receives "signup?t=". Now say Firebase returns a non-empty URL. Today and afterwards, the page opened is "signup?t=" followed by that URL's Base64 text from `ConvertToBase64`, identical in both cases. A configured URL with no placeholder at all is opened unchanged on both paths, just as the old comment promised. That comment moves with the code into the new method and is reworded to cover the empty token.

Edge cases follow the existing empty check. `string.IsNullOrEmpty` treats null and "" alike, so both trigger the fallback. A whitespace-only string is still non-empty. It gets encoded and opened exactly as today, and I'm not widening that check, because doing so would change results for values that currently open a page. If the placeholder appears more than once, `Replace` handles every occurrence, so the fallback strips all of them, the same way the normal path fills all of them.

The fallback page cannot tell who the player is, so the reward flow behind it probably cannot credit the subscription. That is the trade-off a project accepts by ticking the option, and it is why the default is off. I'm not touching `PlayerStateManager.State.NewsletterRewardAwarded` or anything reward-related here. Opening a page never granted the reward in this class before, and it still doesn't.

Other code that reaches into this component keeps working. The bootup scene reparents `TextCaption` under `ContainerNewsletterButton`, and both public fields keep their names and types. The test suite locates the controller by type, which is also unaffected. `OnButtonClicked`, `Refresh` and `Construct` keep their signatures. The new public field is additive, so serialized prefabs without it just load it as false.

The header comment at the top of the file describes the click flow, so it needs one more sentence. It should say that an empty answer opens nothing unless `OpenWithoutTokenOnFailure` is set, and that with the option set the page opens with the placeholder stripped. The inline comment above `GetNewsletterURL` currently says an empty value opens nothing. That becomes false once the option exists, so I'll reword it to point at the option.

A test should pin down three things, probably with `GetNewsletterURL` stubbed to call back synchronously and `OpenURL` observed. First, with the option off and a null or empty callback value, `OpenURL` is never called. Second, with the option on and an empty value, it is called once with "{token}" removed from the configured URL. Third, with a non-empty value, the opened URL equals the configured URL with the encoded value substituted, whatever the option is set to, so the normal path provably hasn't moved.

@@ -3,7 +3,9 @@
  * pressed. Refresh runs on each enable and hides the button unless three things hold: a newsletter
  * URL is configured, the main-menu flag is on, and the reward has not been granted. Otherwise it
  * writes the reward amount into the caption. A click closes the menu, asks Firebase for the
- * player's newsletter URL and opens the configured page with that URL encoded into it.
+ * player's newsletter URL and opens the configured page with that URL encoded into it. If no URL
+ * comes back, nothing opens unless OpenWithoutTokenOnFailure is set, in which case the configured
+ * page opens with its token placeholder stripped.
  */
 using System;
 using MelleVel.Crypto;
@@ -23,6 +25,13 @@
     {
         public GameObject ContainerNewsletterButton;
         public TextMeshProUGUI TextCaption;
+
+        // When Firebase returns no newsletter URL, open the configured page anyway with the token
+        // placeholder stripped instead of doing nothing. Off by default, so the page only opens
+        // with a token unless this is ticked in the inspector.
+        public bool OpenWithoutTokenOnFailure;
+
+        private const string TokenPlaceholder = "{token}";
 
         protected GameSettingsManager GameSettingsManager;
         protected PlayerStateManager PlayerStateManager;
@@ -82,21 +91,33 @@
         public void OnButtonClicked()
         {
             GameScene.ToggleGeneralMenu();
-            // The URL arrives through a callback; a null or empty value opens nothing.
+            // The URL arrives through a callback; a null or empty value opens nothing unless
+            // OpenWithoutTokenOnFailure is set, in which case the page opens without a token.
             FirebaseManager.GetNewsletterURL(URL =>
             {
                 if (string.IsNullOrEmpty(URL))
                 {
+                    if (OpenWithoutTokenOnFailure)
+                    {
+                        OpenNewsletterPage(string.Empty);
+                    }
+
                     return;
                 }
                 
                 var URLHash = Base64.ConvertToBase64(URL);
-                // The Base64 text replaces every "{token}" in the configured URL; a URL without
-                // that placeholder is opened unchanged.
-                var FinalURL = GameSettingsManager.Setting.Defaults.NewsletterUrl.Replace("{token}", URLHash);
                 
-                GameSettingsManager.OpenURL(FinalURL);
+                OpenNewsletterPage(URLHash);
             });
+        }
+
+        private void OpenNewsletterPage(string token)
+        {
+            // The token replaces every "{token}" in the configured URL, so an empty token strips
+            // the placeholder; a URL without that placeholder is opened unchanged.
+            var FinalURL = GameSettingsManager.Setting.Defaults.NewsletterUrl.Replace(TokenPlaceholder, token);
+
+            GameSettingsManager.OpenURL(FinalURL);
         }
 
         [Inject]
